Saving the notifier settings overwrites the only stored file in place, so a save that is cut short leaves it empty or broken, and the next start silently returns both display flags to false. An interrupted or failed save should never cost the user the settings already stored. The last good settings should stay beside the current ones and be used when the main file is missing or unreadable. A save made before anything has read the settings must keep the stored values, and a read-only file should still load. The XML format and file name stay the same.

SaveNotifierSetting hands the final path straight to XmlWriter.Create, which truncates an existing file the moment it opens it. From then until the writer is disposed, the only stored copy of the settings is empty or half written. If the process ends, the disk fills up or Serialize throws in that window, the old values are already gone. The method returns false when an exception reaches its catch, but false cannot bring the previous content back.

The loading side then hides the loss. LoadNotifierSetting opens the file, and an empty or truncated document makes Deserialize throw, which leads to a fresh NotifierSetting. Readers never get null, which is right, but a damaged file looks just like a first run. A user who has chosen errors only starts getting every balloon again with no hint why.

There is a second, quieter route to the same loss in the save. The NotifierSetting property is evaluated as an argument to Serialize, inside the using block, so after the target has been truncated. If nothing has loaded the setting yet, the lazy load runs against a file that is empty and held open for writing, fails, and yields defaults, which are then written over the user's values. The main window reads IsInformationDisplayed before it saves, so that caller is safe, but SaveNotifierSetting is public and should not depend on such an order.

The fix I want is to prepare the new content elsewhere and only then put it in place. The save serializes into a temporary file next to the target, flushes it through to disk, closes it, and swaps it in. Until the swap starts, the stored file is untouched, so a failure in serialization or writing costs only the new change. The temporary file has to sit in the same folder, because a swap across volumes is not a plain rename and File.Replace does not support it.

File.Replace suits this because it can keep the replaced file as a backup in the same call. It needs an existing destination, so when the target does not exist the temporary file is simply moved into place with File.Move. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse a settings save.

I consider serializing into memory first and then writing the bytes over the target. That covers an exception from the serializer but still truncates the live file before the bytes arrive, so a process that dies at the wrong moment does the same damage. I also consider copying the target to a backup and then overwriting in place. That leaves a recoverable copy but makes damage to the main file a normal event instead of a rare one.

The backup must not be poisoned. Suppose the main file is damaged and the values come from the backup. If the next save rotates the main file blindly, the damaged file replaces the last good copy. So before swapping I check whether the current target still deserializes, and pass a backup path only if it does; otherwise the backup argument is null and the damaged file is dropped. This costs one extra parse of a tiny file per save, which is acceptable for something driven by a user's click.

Loading becomes a chain: the main file, then the backup, then defaults. The reading itself moves into a helper that returns null for a missing, malformed or non-matching file, and both the chain and the check before rotation use it. The helper asks for read access only. Opening with FileMode.Open alone requests read and write access, so a read-only file, or one another reader has open, counts as a failure today. With a backup in play that matters more, because a needless failure would select an older copy.

Take a stored file where ShouldShowErrorOnly and IsInformationDisplayed are both true, and a process that dies just after XmlWriter.Create opens the target. Under the present lines the file is zero bytes long, Deserialize throws at the next start, and both flags come back false. Under the new lines the zero-byte file is the temporary one, which is never read, and the next start loads true and true from the untouched main file.

Take next a main file spoiled from outside, with a backup that holds ShouldShowErrorOnly false and IsInformationDisplayed true. Today the result is false and false, so the information notice probably appears again. With the new chain the result is false and true. The backup is one save behind by design, so if the last save changed a flag, that single change is lost. I accept that: writing both files on every save would recover it, but needs a second write for a case that should now be rare.

An empty path needs explicit care. At present it makes XmlWriter.Create throw, and the catch turns that into false. Once a suffix is appended, an empty path becomes a valid relative name, and the save would drop a stray file in the working directory. So the save returns false at once for an empty path, and the load returns defaults for it, which matches what each gives today.

A missing main file also changes meaning slightly. The constructor saves when the target does not exist, and that save now obtains its values through the chain, so a surviving backup is written back as the main file. This is what I want after a swap that stops halfway, where the old file may already carry the backup name. It does mean that deleting only the main file no longer resets the settings; the backup has to go as well. On a real first run neither exists, and defaults are written as before.

Callers keep their contract. SaveNotifierSetting still returns a bool and still does not throw, the same XmlWriterSettings are used, and the target keeps its name, so existing files load without conversion. Passing a stream instead of a path still produces UTF-8 output, and because CloseOutput is false by default, the stream stays open for the flush after the writer is disposed. MonitorSettingService derives from this class, and the new helpers are private, so they should not interfere with it. A leftover temporary file is harmless, since FileMode.Create overwrites it next time.

Tests should pin the outcomes rather than the helper names. A truncated main file with a good backup yields the backup's values, and a save afterwards leaves that backup intact. With both files damaged, both flags are false. A new instance over stored true values that calls SaveNotifierSetting first still has true values on disk. Blocking the temporary path, for example with a directory of that name, makes the save return false and leaves the main file byte for byte as it was. The folder comes from ApplicationData, so such tests probably have to back up and restore the real files around each case.

@@ -2,8 +2,10 @@
  * Keeps the notifier's two display flags in an XML file under the user's roaming application data
  * folder. The constructor resolves the path, which also creates the folder, and writes a defaults
  * file if none exists. The NotifierSetting property loads that file once and caches it.
- * LoadNotifierSetting falls back to a fresh all-false setting on any problem, so readers never get
- * null. Toggling the flag rewrites the whole file and then raises PropertyChanged.
+ * Saving writes a temporary file first and then swaps it in, keeping the previous readable file as
+ * a backup. LoadNotifierSetting tries the file, then the backup, and only then falls back to a
+ * fresh all-false setting, so readers never get null. Toggling the flag saves the whole setting and
+ * then raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         private static readonly string vendorName = "BRARORIA";
         private static readonly string appName = "iPS";
 
+        // Appended to the path of the setting file to name its two companion files.
+        private static readonly string temporarySuffix = ".tmp";
+        private static readonly string backupSuffix = ".bak";
+
         /// <summary>
         /// 通知サービスの設定サービスの設定変更時のハンドラ
         /// </summary>
@@ -34,8 +40,9 @@
         /// </summary>
         public NotifierSettingService()
         {
-            // On first run the file is missing, so SaveNotifierSetting reads NotifierSetting,
-            // finds no file, gets defaults and writes them out; an empty path skips this step.
+            // On first run neither the file nor its backup exists, so SaveNotifierSetting reads
+            // NotifierSetting, gets defaults and writes them out. If only the file is missing, the
+            // values of the backup are written back instead; an empty path skips this step.
             string targetPath = GetNotifierSettingPath();
             if (!string.IsNullOrEmpty(targetPath) && !File.Exists(targetPath))
             {
@@ -78,16 +85,32 @@
         {
             try
             {
+                string targetPath = GetNotifierSettingPath();
+                if (string.IsNullOrEmpty(targetPath))
+                {
+                    return false;
+                }
+
+                // Taken before any file is written, so a first load still sees the stored values.
+                NotifierSetting setting = NotifierSetting;
+
+                string temporaryPath = targetPath + temporarySuffix;
                 var serializer = new XmlSerializer(typeof(NotifierSetting));
                 var settings = new XmlWriterSettings() { OmitXmlDeclaration = false };
 
-                // An empty path makes XmlWriter.Create throw, which lands in the catch and returns
-                // false; an existing file is overwritten.
-                using (var textWriter = XmlWriter.Create(GetNotifierSettingPath(), settings))
-                {
-                    serializer.Serialize(textWriter, NotifierSetting);
-                    return true;
-                }
+                using (var fileStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+                {
+                    using (var textWriter = XmlWriter.Create(fileStream, settings))
+                    {
+                        serializer.Serialize(textWriter, setting);
+                    }
+
+                    // The content has to be on disk before it takes the place of the old file.
+                    fileStream.Flush(true);
+                }
+
+                ReplaceNotifierSettingFile(temporaryPath, targetPath);
+                return true;
             }
             catch (Exception)
             {
@@ -101,27 +124,61 @@
         /// <returns>直列化された保存情報の通知バルーンの設定</returns>
         private NotifierSetting LoadNotifierSetting()
         {
+            string targetPath = GetNotifierSettingPath();
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                return new NotifierSetting();
+            }
+
+            return ReadNotifierSettingFile(targetPath)
+                ?? ReadNotifierSettingFile(targetPath + backupSuffix)
+                ?? new NotifierSetting();
+        }
+
+        /// <summary>
+        /// 指定されたファイルからの通知バルーンの設定の読み込み
+        /// </summary>
+        /// <param name="path">読み込むファイルのパス</param>
+        /// <returns>通知バルーンの設定, 読み込めない場合はnull</returns>
+        private NotifierSetting ReadNotifierSettingFile(string path)
+        {
             try
             {
-                string targetPath = GetNotifierSettingPath();
-                XmlSerializer serializer = new XmlSerializer(typeof(NotifierSetting));
-
-                if (string.IsNullOrEmpty(targetPath) || !File.Exists(targetPath))
-                {
-                    return new NotifierSetting();
-                }
-
-                using (var fileStream = new FileStream(targetPath, FileMode.Open))
-                {
-                    // A null or non-matching result from Deserialize falls back to defaults, and
-                    // malformed XML throws into the catch below, which does the same.
-                    return serializer.Deserialize(fileStream) is NotifierSetting result ? result : new NotifierSetting();
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var serializer = new XmlSerializer(typeof(NotifierSetting));
+                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    // A non-matching result becomes null, and malformed XML throws into the catch
+                    // below, which gives null as well.
+                    return serializer.Deserialize(fileStream) as NotifierSetting;
                 }
             }
             catch (Exception)
             {
-                return new NotifierSetting();
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 書き込み済みの一時ファイルによる設定ファイルの置き換え
+        /// </summary>
+        /// <param name="temporaryPath">一時ファイルのパス</param>
+        /// <param name="targetPath">設定ファイルのパス</param>
+        private void ReplaceNotifierSettingFile(string temporaryPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+
+            // A damaged file must not push out the last good backup, so it is dropped instead.
+            string backupPath = ReadNotifierSettingFile(targetPath) != null ? targetPath + backupSuffix : null;
+            File.Replace(temporaryPath, targetPath, backupPath, true);
         }
 
         /// <summary>
@@ -131,7 +188,8 @@
         private string GetNotifierSettingPath()
         {
             // Example: ApplicationData\BRARORIA\iPS, with the file named NotifierSetting and no
-            // extension.
+            // extension. The temporary and backup files sit in the same folder, so that swapping
+            // them never crosses a volume.
             string targetDir = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), vendorName), appName);
             try
             {
